Stepping a fixture control's offset through the IncrementOffsetValue menu action always moves it by 0.05, so a large correction takes hundreds of presses. Menus need to be able to choose the step through a menu property named OffsetIncrement, in whole hundredths from 0.01 to 100, with out-of-range values brought into that range. It starts at 0.05, so menus that never set it keep today's step. Stepping must also stop exactly at 100 or -100: today an offset of 99.98 steps to 100.03, and stepping down is then refused.

IncrementOffsetValue takes a float but looks only at its sign. A positive argument adds a fixed 0.05 while the offset is below 100, and a negative one subtracts 0.05 while the offset is above -100 and no more than 100. That suits fine trimming and little else. Taking an offset from 0 to 25 needs 500 calls, and nothing in the method lets a menu ask for a coarser move.

The obvious shortcut is to treat the size of the argument as the step. I don't want that. The method's own comment says that only the sign matters, so a menu that passes 1 or -1 is correct today and moves by 0.05. If the magnitude started to count, the same button would move the offset by a whole unit without anybody touching the menu. A separate setting leaves the meaning of the argument alone and makes the coarser step something a menu opts into.

The class already has a pattern for values that menus edit: a MenuProperty field with a display name, a format, bounds and a coerce callback, plus a plain accessor. The lower limit value sits directly above offsetValue and is built that way. I follow it with a property called OffsetIncrement that starts at 0.05. Menus refer to it by that name, so the name is part of what the feature offers. The constructor is unaffected, so EditorController goes on creating the editor exactly as it does now.

The lower bound comes from the OffsetValue setter, which rounds to two places away from zero and skips the write when the rounded value already matches. A step below half a hundredth would often round away to nothing, and a button that does nothing looks broken, so 0.01 is the smallest sensible step. It also rules out zero and negative steps, the latter of which would reverse the buttons. The top is 100, the end of the range that stepping works in. I also round the step itself to two places inside the coerce callback. Otherwise a step of 0.125 would be rounded afresh at each press and the offset would advance unevenly; rounded once, it is simply 0.13 every time. Doing this in the callback rather than in the accessor matters, because menus probably write to the MenuProperty directly.

A configurable step makes an existing flaw much more visible. The bounds are checked before the move and not after it. With the present lines, 99.98 passes the check for being below 100 and becomes 100.03. A step down from there is then refused, because the downward branch requires the offset to be at most 100. With a step of 5, an offset of 98 would land on 103 and be stuck in the same way. So the upward result is capped at 100 and the downward result at -100.

Each cap applies only in the direction of travel. An offset that is already below -100 can still climb by one step at a time, as it can now, instead of being pulled up to -100 in one jump. An offset above 100 that arrived some other way is still refused in both directions. That is the present behaviour, and changing it is not part of this request. An argument of 0 still falls through both branches.

With the default step, 12.5 and an argument of 1 give 12.55 both today and afterwards. With the step set to 5, the same call gives 17.5, and 98 goes to 100. For 99.98 at the default step, the present lines give 100.03 and the new ones give 100, from which a negative argument moves to 99.95.

A test should pin down those cases, the mirror case of -99.98 stopping at -100, and the coercion: 0 becomes 0.01, 250 becomes 100 and 0.125 becomes 0.13. It should also check that arguments of 1 and 7 move the offset equally far, since that is the compatibility promise. One thing to confirm is that MenuProperty runs the coerce callback on every write; the existing limit properties depend on it too, so it probably does.

@@ -6,6 +6,8 @@
  * the fixture controller. Choosing a control makes it the context control and copies its name, id,
  * flags and curve into menu properties. The limit and offset change handlers compare edited values
  * against that cached context control and send only differences, then update the cache.
+ * The offset can also be stepped up or down by an increment that menus choose through the
+ * OffsetIncrement property; stepping stops at 100 and -100.
  * Handle-based variants resolve a control name through GetControlId and act on the handles passed
  * in instead of the selection.
  */
@@ -101,6 +103,21 @@
 		[MenuProperty("OffsetValue", false)]
 		protected readonly MenuProperty<float> offsetValue = new MenuProperty<float>(0);
 
+		/// <summary>
+		/// The coerce callback clamps any written value into 0.01..100 and rounds it to two places,
+		/// the precision of OffsetValue, so every step moves the offset by the same amount.
+		/// </summary>
+		[MenuProperty("OffsetIncrement", false)]
+		protected readonly MenuProperty<float> offsetIncrement = new MenuProperty<float>(0.05f)
+		{
+			DisplayName = "Offset Increment",
+			FormatString = "0.##",
+			DefaultValue = 0.05f,
+			MinValue = 0.01f,
+			MaxValue = 100,
+			CoerceCallback = v => (float)Math.Round(Math.Max(0.01f, Math.Min(100, v)), 2, MidpointRounding.AwayFromZero)
+		};
+
 
 		public PatchEditor(FixtureController fixtures, ContextFixtureSelectionEditor selection, MaskController maskEditor, HandleController handles, FixtureSelectionController selectionController, PatchController patchController) : base(fixtures, selection)
 		{
@@ -889,6 +906,15 @@
 		}
 
 		/// <summary>
+		/// Amount by which IncrementOffsetValue moves the offset on each call.
+		/// </summary>
+		public float OffsetIncrement
+		{
+			get { return this.offsetIncrement.Value; }
+			set { this.offsetIncrement.Value = value; }
+		}
+
+		/// <summary>
 		/// Unlike the limit handlers there is no author check. It relies instead on comparing the
 		/// rounded cached offset, so copying the context offset in typically sends nothing.
 		/// </summary>
@@ -924,20 +950,22 @@
 		}
 
 		/// <summary>
-		/// Only the sign of the argument matters: each call moves the offset by 0.05. It goes up
-		/// only while below 100 and down only while between -100 and 100, and an argument of 0
-		/// changes nothing.
+		/// Only the sign of the argument matters: each call moves the offset by OffsetIncrement. It
+		/// goes up only while below 100 and down only while above -100 and not over 100, and an
+		/// argument of 0 changes nothing.
 		/// </summary>
 		[MenuAction("IncrementOffsetValue", typeof(FloatHandler))]
 		public void IncrementOffsetValue(float value)
 		{
+			// A step that would pass the end of the range stops exactly on it, so the offset can
+			// always be stepped back again.
 			if (value > 0 && this.OffsetValue < 100)
 			{
-				this.OffsetValue += 0.05f;
+				this.OffsetValue = Math.Min(100, this.OffsetValue + this.OffsetIncrement);
 			}
 			else if (value < 0 && this.OffsetValue > -100 && this.OffsetValue <= 100)
 			{
-				this.OffsetValue -= 0.05f;
+				this.OffsetValue = Math.Max(-100, this.OffsetValue - this.OffsetIncrement);
 			}
 		}
 		#endregion
